When a network call wrapped by the web task helper fails, the trace log says almost nothing useful. The failure line only names the caller ("[WT] GetMenu error"), so the real exception and its inner causes never reach the log. The retry line reports the task status, which is RanToCompletion even for a failed attempt. Failures carry no elapsed time. A call that recovers on a later attempt leaves no trace of the recovery, and a call that gives up for good leaves no summary. Make each attempt's outcome, cause and timing readable from the trace log. The user-facing error message and the statistics stay as they are.

The helper runs the supplied func inside Task.Run and catches every exception inside that lambda. On failure it wraps the exception in a NetworkException whose message is "[WT] {caller} error" or "[WT] {caller} error 401 (Unauthorized)". It stores that in lastException and logs "WrapRunAndSignalBusy {0} failed with {1}" using astException.Message. The message of the underlying exception is never logged, only the wrapper's message. The only way to learn the real cause is the exception published after the last attempt fails. Intermediate attempts that fail for a different reason leave no trace of that reason at all.

The retry line after the await has a second problem. It logs "failed with {1}" with result.Status. The lambda swallows every exception and returns defaultReturnValue, so a failed attempt still ends as RanToCompletion. The existing comment says exactly this. A failed attempt is therefore traced as "failed with RanToCompletion, called from GetMenu (1/3)", which reads like a contradiction and tells the reader nothing.

Timing is also missing from the failure and cancellation lines. The stopwatch is read for _totalFailTime, but that value only goes into the aggregate counters. When the trace shows a failure, you cannot tell whether it was an instant refusal or a long stall before a timeout. The same goes for cancellation. Its message carries netTaskId but neither the caller name nor how long the call ran before it was cancelled.

Two outcomes leave no trace of their own. A call that fails on attempt one and succeeds on attempt two has no line saying it recovered, so flaky endpoints show up as isolated failures. When every attempt fails, the code publishes the network error message and returns, with no log line that sums up the call: how many attempts, how long overall, which caller, and the last cause.

I want every log line to carry the actual cause. I'll add a small private helper that turns an exception into one line. It walks the InnerException chain and writes each level as "TypeName: Message", joined by " -> ", and stops after a fixed depth with a trailing " -> ..." so a pathological chain cannot flood the log. I keep the existing single-level unwrap used for the 401 check exactly as it is. The new helper only feeds the trace, so the NetworkException message, and with it what the published error carries, does not change. I build the string by concatenating onto a null-initialised local instead of pulling in a new import for a StringBuilder. The chains are short, so that is enough.

The helper is called with e, the caught exception itself, not with the unwrapped innerException. That way the log shows the outer type as well. Sometimes the outer wrapper's message matters, for example when the inner exception is a generic I/O error. The result goes into a new local, lastFailureReason, declared just before the loop after the per-call stopwatch and assigned from inside the lambda the same way lastException already is.

For the attempt number I copy retryCount + 1 into a local at the top of each loop pass, before Task.Run. The lambda is awaited before retryCount is incremented, so reading retryCount directly would also work. A per-pass copy makes that independence explicit, so the lambda's view cannot depend on ordering. The failure line becomes "failed with {wrapper message} after {ms} ms (attempt n/limit): {chain}". The elapsed value comes from a local captured once in the catch block. That same local now feeds _totalFailTime, so the statistic and the log agree and the stopwatch is read once instead of twice.

In the retry line I replace result.Status with the recorded failure reason and fall back to the status string only when no reason was recorded. The lambda returns normally after a failure, so the status would only be misleading there. The fallback covers any path I have not foreseen. The wording changes from "failed with {1}" to "attempt failed ({1})". The "(n/limit)" suffix and its condition on autoRetry stay exactly as they are.

For the summary I start a per-call Stopwatch with Stopwatch.StartNew() right after _waitCount++. The shared static s_stopwatch is restarted by every attempt of every call. If two calls overlap, it measures whichever restarted it last, so it cannot give a trustworthy whole-call duration. A local stopwatch belongs to this call alone. I do not touch the shared stopwatch or the statistics derived from it. Fixing that sharing is a separate concern from diagnostics. Just before NetworkErrorMessage.Publish I trace "gave up after {retryCount} attempt(s) and {ms} ms, called from {caller}; last failure: {reason}". At that point the loop has exited because retryCount reached retryLimit, so retryCount is the number of attempts made. The published message text and the exception passed with it stay the same.

The recovery line goes right after _totalSuccessTime is updated and fires only when attempt > 1. A first-try success remains silent, which keeps the normal path free of noise. I use DebugTrace.TaggedWarning for every line with the same "[WT]" tag, because that is the only trace call the file already uses. A recovery after failures deserves attention anyway.

Take an example with a limit of 3 and a GetMenu call. Say the first attempt throws an HttpRequestException "An error occurred while sending the request." wrapping an IOException "Unable to read data from the transport connection." after 1500 ms, and the second attempt succeeds in 200 ms. Today the trace shows "WrapRunAndSignalBusy 7 failed with [WT] GetMenu error" and then "WrapRunAndSignalBusy 7 failed with RanToCompletion, called from GetMenu (1/3)", and nothing for the success. After the change, the first line becomes "… failed with [WT] GetMenu error after 1500 ms (attempt 1/3): HttpRequestException: An error occurred while sending the request. -> IOException: Unable to read data from the transport connection." It is followed by "… attempt failed (HttpRequestException: … -> IOException: …), called from GetMenu (1/3)" and "… succeeded after 200 ms on attempt 2/3, called from GetMenu".

Now take a call without autoRetry that hits a 401. The limit is 1. The failure line now carries the wrapper message "[WT] GetMenu error 401 (Unauthorized)", the timing and "(attempt 1/1)", plus the chain containing the server's 401 text. The retry line has no suffix, as before. A new "gave up after 1 attempt(s) …" line precedes the unchanged published message. Cancellation still returns defaultReturnValue immediately. Its line now adds the caller and the elapsed milliseconds, and it never sets lastFailureReason, because that path returns before any summary.

The counters behave as before: _failedCount, _successCount, _totalFailTime, _totalSuccessTime, _totalWaitTime, _minTime and _maxTime are updated at the same points with the same values. Return values and the NetworkException messages are unchanged, so the callers in the network service see nothing different. The header comment gets a sentence describing what the trace now records. A test should pin down that the chain description covers several levels joined by " -> " and truncates beyond the depth limit, that a failure followed by a success emits the recovery line with attempt 2, and that exhausting all attempts emits the summary with an attempt count equal to the limit.

@@ -4,6 +4,9 @@
  * timed with one shared static stopwatch. Static counters collect call, success and failure counts
  * plus timings, and NetworkStatistics returns them as a snapshot. A network error message is
  * published only when every attempt fails.
+ * The trace log records each failed attempt with its elapsed time, attempt number and full
+ * exception chain, notes when a call recovers on a later attempt, and sums up a call that gives
+ * up, timed with a per-call stopwatch that other calls cannot restart.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +32,19 @@
             // Counted once per call, not once per attempt.
             _waitCount++;
 
+            // Per-call timing for the trace log; the shared s_stopwatch is restarted by every
+            // attempt of every call and cannot measure a whole call.
+            Stopwatch callStopwatch = Stopwatch.StartNew();
+
+            // One-line description of the most recent failure, kept for the retry and summary
+            // trace lines.
+            string lastFailureReason = null;
+
             while (retryCount < retryLimit)
             {
+                // 1-based number of this attempt, fixed before the lambda runs.
+                int attempt = retryCount + 1;
+
                 Task<T> result = Task.Run(async () => 
                 {
                     s_stopwatch.Restart();
@@ -57,6 +71,15 @@
                         _successCount++;
                         _totalSuccessTime += elapsedTime;
 
+                        // A first-try success stays silent; a recovery after failed attempts is
+                        // traced so flaky calls can be told apart from dead ones.
+                        if (attempt > 1)
+                        {
+                            DebugTrace.TaggedWarning("[WT]",
+                                "WrapRunAndSignalBusy {0} succeeded after {1} ms on attempt {2}/{3}, called from {4}",
+                                netTaskId, elapsedTime, attempt, retryLimit, callerName);
+                        }
+
                         return returnValue;
                     }
                     catch (OperationCanceledException)
@@ -66,12 +89,15 @@
                         // error message.
                         completedSuccessfully = true;
 
-                        DebugTrace.TaggedWarning("[WT]", "WrapRunAndSignalBusy {0} was cancelled via CancellationToken", netTaskId);
+                        DebugTrace.TaggedWarning("[WT]",
+                            "WrapRunAndSignalBusy {0} was cancelled via CancellationToken after {1} ms, called from {2}",
+                            netTaskId, s_stopwatch.ElapsedMilliseconds, callerName);
                     }
                     catch (Exception e)
                     {
                         _failedCount++;
-                        _totalFailTime += s_stopwatch.ElapsedMilliseconds;
+                        long failedAfter = s_stopwatch.ElapsedMilliseconds;
+                        _totalFailTime += failedAfter;
 
                         // Only one level of InnerException is unwrapped, and the 401 check looks
                         // at that exception's message; for a caller named GetMenu this gives "[WT]
@@ -88,7 +114,13 @@
 
                         lastException = astException;
 
-                        DebugTrace.TaggedWarning("[WT]", "WrapRunAndSignalBusy {0} failed with {1}", netTaskId, astException.Message);
+                        // astException.Message only names the caller, so the trace also keeps the
+                        // whole exception chain with the underlying cause.
+                        lastFailureReason = DescribeException(e);
+
+                        DebugTrace.TaggedWarning("[WT]",
+                            "WrapRunAndSignalBusy {0} failed with {1} after {2} ms (attempt {3}/{4}): {5}",
+                            netTaskId, astException.Message, failedAfter, attempt, retryLimit, lastFailureReason);
                     }
                     finally
                     {
@@ -121,15 +153,50 @@
                     retryCount++;
 
                     DebugTrace.TaggedWarning("[WT]",
-                        "WrapRunAndSignalBusy {0} failed with {1}, called from {2}{3}",
-                        netTaskId, result.Status, callerName, autoRetry ? String.Format(" ({0}/{1})", retryCount, retryLimit) : "");
+                        "WrapRunAndSignalBusy {0} attempt failed ({1}), called from {2}{3}",
+                        // The status is RanToCompletion even for a failed attempt, so the recorded
+                        // failure reason is logged and the status is only a fallback.
+                        netTaskId, lastFailureReason ?? result.Status.ToString(), callerName, autoRetry ? String.Format(" ({0}/{1})", retryCount, retryLimit) : "");
                 }
             }
+
+            // Every attempt failed: retryCount now equals retryLimit, the number of attempts made.
+            DebugTrace.TaggedWarning("[WT]",
+                "WrapRunAndSignalBusy {0} gave up after {1} attempt(s) and {2} ms, called from {3}; last failure: {4}",
+                netTaskId, retryCount, callStopwatch.ElapsedMilliseconds, callerName, lastFailureReason ?? "unknown");
 
             // lastException holds the wrapped exception from the final failed attempt.
             NetworkErrorMessage.Publish("Could not connect to DallaNix, please check your internet connection.", lastException);
             return defaultReturnValue;
         }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions on one line for the trace log, as
+        /// "Type: message -> Type: message". The chain is cut off after MaxLoggedExceptionDepth
+        /// levels.
+        /// </summary>
+        static string DescribeException(Exception e)
+        {
+            string description = null;
+            int depth = 0;
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (depth == MaxLoggedExceptionDepth)
+                {
+                    description += " -> ...";
+                    break;
+                }
+
+                string part = current.GetType().Name + ": " + current.Message;
+                description = description == null ? part : description + " -> " + part;
+                depth++;
+            }
+
+            return description;
+        }
+
+        const int MaxLoggedExceptionDepth = 5;
 
         public static NetworkStatistics NetworkStatistics
         {
